The HTTP helper reports failures poorly. A non-positive or oversized time limit makes linking throw instead of failing with a reason. Asking for a page before any successful link, or with no tries, returns null but leaves the previous answer's state and reason in place. A timed-out request reports only a vague cancellation message. Each of these should give a clear reason and a consistent answered state.

The class keeps three facts about the last request: `Answered`, `Status` and `NoAnswerReason`. `Link` returns false with a reason only when the address does not parse. The time limit goes straight into `TimeSpan.FromSeconds(seconds)` and then into `HttpClient.Timeout`, and that setter rejects zero, negative values and anything above `int.MaxValue` milliseconds. So `Link("https://example", 0, ua)` throws an `ArgumentOutOfRangeException` out of a method whose contract is to return false and say why. The handler it has just built is never disposed. `Link` also leaves `Answered`, `Status` and `NoAnswerReason` as the previous connection left them.

`getString` has a similar gap at its edges. If `client` is null, because `Link` failed, was never called or the object was disposed, or if `tries` is below one, the loop never runs. It returns null, and `Answered` may still be true from an earlier request, with a stale `Status`. A successful answer also never clears `NoAnswerReason`, so a reason from an earlier failed try survives next to `Answered = true`. A timeout comes back as a cancellation exception, because no cancellation token is passed and the client's `Timeout` is what fires it. The text from `GetBaseException().Message` is then a generic cancellation message that never says the time limit ran out.

I check the limits in `Link` itself and do not catch the setter's exception. That keeps the reason in the same "Not a …: value" form as the address message, and it returns before a handler is built, so nothing leaks. The upper bound `int.MaxValue / 1000` is 2147483 seconds, which is exactly what `HttpClient` can hold. `Link` now resets `Answered` to false, `Status` to 0 and `NoAnswerReason` to empty first, so a failed link never looks like a fresh answer. In `getString` a missing client sets `Answered` false. It keeps a reason already recorded by a failed `Link` and supplies "Not linked to a base address" only when no reason is set. A separate `OperationCanceledException` catch before the general one reports "No answer within N seconds" using `client.Timeout.TotalSeconds`. It is the base type of the task-cancelled exception, lives in `System`, and needs no new import. Other exceptions keep today's base-exception message.

The program's one caller links with `descriptionSeconds`, ignores the return value and calls `getString(uri.PathAndQuery, 1)`. With a positive limit of at most 2147483 seconds nothing changes for it. With a bad limit it now gets null, and so an empty description, where it used to get an exception. Retry behaviour, returned bodies and the `Status` of answered requests stay as they are.

Tests should pin these cases. `Link` with seconds 0 returns false with "Not a time limit in seconds: 0", and so does 2147484. `getString` before any `Link` gives null, `Answered` false and the not-linked reason. After `Link("nonsense", 5, null)`, `getString` keeps "Not an address: nonsense". `tries` of 0 gives "No tries allowed: 0". A server that stalls longer than a one-second limit gives "No answer within 1 seconds". A failing try followed by a successful one leaves `NoAnswerReason` empty.

@@ -34,9 +34,17 @@
         public bool Link(string baseAddress, int seconds, string userAgent)
         {
             Dispose();
+            Answered = false;
+            Status = 0;
+            NoAnswerReason = string.Empty;
             if (!Uri.TryCreate(baseAddress, UriKind.Absolute, out Uri uri))
             {
                 NoAnswerReason = $"Not an address: {baseAddress}";
+                return false;
+            }
+            if (seconds <= 0 || seconds > int.MaxValue / 1000)
+            {
+                NoAnswerReason = $"Not a time limit in seconds: {seconds}";
                 return false;
             }
             HttpClientHandler handler = new HttpClientHandler();
@@ -50,6 +58,18 @@
         /// <returns>The body of a successful answer, or null.</returns>
         public string getString(string path, int tries)
         {
+            if (client == null)
+            {
+                Answered = false;
+                if (string.IsNullOrEmpty(NoAnswerReason)) { NoAnswerReason = "Not linked to a base address"; }
+                return null;
+            }
+            if (tries < 1)
+            {
+                Answered = false;
+                NoAnswerReason = $"No tries allowed: {tries}";
+                return null;
+            }
             for (int i = 0; i < tries && client != null; i++)
             {
                 onConsole?.Invoke($"GET {client.BaseAddress}{path}");
@@ -59,8 +79,14 @@
                     {
                         Answered = true;
                         Status = (int)response.StatusCode;
+                        NoAnswerReason = string.Empty;
                         return response.IsSuccessStatusCode ? response.Content.ReadAsStringAsync().GetAwaiter().GetResult() : null;
                     }
+                }
+                catch (OperationCanceledException)
+                {
+                    Answered = false;
+                    NoAnswerReason = $"No answer within {client.Timeout.TotalSeconds} seconds";
                 }
                 catch (Exception e)
                 {
